The load helper in the loader tests accepts any ending. It waits until a load completes or reports an error, then returns, so an unexpected failure only surfaces later and without its cause. A test that expects an error also passes if the same load completes as well. Tests should be able to say which ending they expect, with success as the default, and a wrong ending should fail right there, naming the url. The failure test should also cover refused images, sounds and bundles, with and without a cache path, and missing texts and sounds on disk.

The helper Load listens on the loader, starts the load and steps the game until h.Ended holds, with 600 steps as the limit. Its only assertion is that something arrived, and the message says as much: "no complete or error for" the url. A load that completes and a load that fails therefore look the same to it. Both return a Heard, and the test that called has to work out which one it got.

That is weak in both directions. When a load that should succeed ends in an error, Load returns normally with one entry in h.error and nothing in h.complete. Whatever the test does next with h.complete then fails, probably as an index out of range, with neither the url nor the loader's own error text. In the other direction, the failure test asserts Assert.Single(h.error) and never looks at h.complete. A loader that raised an error and then also announced completion would satisfy it.

I want the expected ending to be part of the call. An optional bool named fails, defaulting to false, does this with little disturbance: calls that expect success stay as they are written and become stricter, and a call that expects a failure says fails: true where it is made. A separate helper for failures would repeat the listen, load and wait sequence, and the two copies could drift apart. Adding an assertion on h.error after every successful load would work too, but it is easy to forget in the next test, which is the gap as it stands.

In the success branch I check that h.error is empty and put the url and loader.getError() in the message. I ask for the error text only when an error has been heard, because I do not want to depend on what getError gives after a clean load. I do not demand exactly one complete event there. Tests that care about that number can assert it themselves, and the default should only say that the load succeeded. In the failure branch I require no complete and a single error, the same number the failure test already asserts.

Take a picture request that the server refuses with 404, made by a test that expects it to work. Under the present lines Until returns true, the assertion passes and Load hands back a Heard with one error and no complete. Under the new ones the same call stops inside Load with "error for", the url, and the text from getError, which for the text load in the failure test is already known to contain 404.

Now take the Patches.xml request in the failure test, and suppose the loader raised one error followed by one complete before the wait ended. At present Assert.Single(h.error) passes, the target check passes and nothing notices the second event. With fails: true the same pair of events stops in Load with "complete instead of an error for" and the url. If only the error arrives, as it should, both versions carry on to the same assertions, and I keep all of those in place even where the helper now makes them partly redundant.

With the option there, the failure test is worth widening, because over HTTP it only tries a text. Images, sounds and bundles are requested with other U3dObjectEnum values, and the loader probably turns the response into an object differently for each, so a refused response could slip through for one kind alone. I loop over icon.png, click.ogg and bag.assetbundle, each written under www/cdn so that the 404 comes from the server's Fail setting and not from an absent file. Each is requested once directly and once with a clientURL in the cache folder, and the second request must leave no file there, as the text download already has to.

I set Fail inside the loop, just before the requests for that name, so that the refusal sits next to the loads it affects. The comment above the existing Fail call speaks of every request below, which stops being accurate once other paths are requested, so it names Patches.xml instead. For the loop's element type I use anonymous objects, since they pair a name with a kind without any new declaration in the class.

On disk, the test covers a missing image and a missing bundle. I add none.txt and none.ogg beside none.png, and reword the comment to speak of every kind. Whether the loader reports a missing text in the same way still has to be checked by running it. If it does not, that is a defect the case ought to expose, since a caller would otherwise wait for an event or receive an empty text.

The comment at the top describes the helper as something that listens, starts and waits, so it needs a sentence about the ending as well. What the cases should pin down is simple: a successful load raises no error, a failed one raises one error and no complete, and a refused download never leaves a file at its cache path. The wait limit and the existing timeout message stay as they are.

@@ -2,7 +2,9 @@
  * Runs SandyLoader over each kind of source: files on disk, Resources, bundle paths under
  * StreamingAssets, zip archives, a local HTTP server and applied patch packages. The Load helper
  * listens, starts the load and waits, so every request below has already ended when the helper
- * returns. Results are read from the events: complete has the loader as target and the ResTempData
+ * returns. It also holds each load to one way of ending: complete without an error, or, where the
+ * test expects a failure, an error without complete.
+ * Results are read from the events: complete has the loader as target and the ResTempData
  * as data. Which ResTempData field holds the loaded object depends on the requested type.
  */
 using System.IO;
@@ -17,13 +19,24 @@
     {
         /// <summary>
         /// Fails, with the url in the message, when neither complete nor error arrives within 600
-        /// steps.
+        /// steps, or when the load ends the wrong way. By default it must end without an error;
+        /// with fails set it must end in a single error and must not complete.
         /// </summary>
-        static Heard Load(SandyLoader loader, ResTempData d)
+        static Heard Load(SandyLoader loader, ResTempData d, bool fails = false)
         {
             Heard h = Listen(loader);
             loader.load(d);
             Assert.True(GameState.Until(() => h.Ended, 600), "no complete or error for " + d.url);
+            if (fails)
+            {
+                Assert.True(h.complete.Count == 0, "complete instead of an error for " + d.url);
+                Assert.Single(h.error);
+            }
+            else
+            {
+                string why = h.error.Count > 0 ? loader.getError() : "";
+                Assert.True(h.error.Count == 0, "error for " + d.url + ": " + why);
+            }
             return h;
         }
 
@@ -153,13 +166,16 @@
         {
             Start();
             Main();
+            Write("www/cdn/icon.png", Png(6, 2));
+            Write("www/cdn/click.ogg", new byte[] { 4, 5 });
+            Write("www/cdn/bag.assetbundle", Zip(Entry("bag.prefab", "bag RectTransform")));
             Write("www/cdn/Patches.xml", "<p/>");
-            // The server answers this path with 404 for every request below.
+            // The server answers every request for Patches.xml below with 404.
             Serve().Files.Fail("cdn/Patches.xml", 404);
             string url = Server.HttpUrl + "/cdn/Patches.xml";
 
             SandyLoader http = new SandyLoader();
-            Heard h = Load(http, Data(url, U3dObjectEnum.TextAsset_t));
+            Heard h = Load(http, Data(url, U3dObjectEnum.TextAsset_t), fails: true);
             Assert.Single(h.error);
             Assert.Same(http, h.error[0].target);
             // getError reports the HTTP status code.
@@ -167,16 +183,39 @@
 
             ResTempData download = Data(url, U3dObjectEnum.TextAsset_t);
             download.clientURL = Path.Combine(Cache, "Patches.xml");
-            h = Load(new SandyLoader(), download);
+            h = Load(new SandyLoader(), download, fails: true);
             Assert.Single(h.error);
             // A failed download leaves no file at clientURL.
             Assert.False(File.Exists(download.clientURL));
 
-            h = Load(new SandyLoader(), Data(Path.Combine(Dir, "none.png"), U3dObjectEnum.Texture2D_t));
-            // A missing file on disk ends in an error event, for images as well as for bundles.
-            Assert.Single(h.error);
-
-            h = Load(new SandyLoader(), Data(Path.Combine(Streaming, "res/ui/none.assetbundle"), U3dObjectEnum.Gameobject_t));
+            // Images, sounds and bundles that the server refuses end the same way.
+            foreach (var file in new[]
+            {
+                new { name = "icon.png", kind = U3dObjectEnum.Texture2D_t },
+                new { name = "click.ogg", kind = U3dObjectEnum.AudioClip_t },
+                new { name = "bag.assetbundle", kind = U3dObjectEnum.Gameobject_t },
+            })
+            {
+                Server.Files.Fail("cdn/" + file.name, 404);
+                string refused = Server.HttpUrl + "/cdn/" + file.name;
+
+                SandyLoader direct = new SandyLoader();
+                h = Load(direct, Data(refused, file.kind), fails: true);
+                Assert.Same(direct, h.error[0].target);
+
+                ResTempData kept = Data(refused, file.kind);
+                kept.clientURL = Path.Combine(Cache, file.name);
+                Load(new SandyLoader(), kept, fails: true);
+                Assert.False(File.Exists(kept.clientURL));
+            }
+
+            h = Load(new SandyLoader(), Data(Path.Combine(Dir, "none.png"), U3dObjectEnum.Texture2D_t), fails: true);
+            // A missing file on disk ends in an error event, whatever kind is requested.
+            Assert.Single(h.error);
+            Load(new SandyLoader(), Data(Path.Combine(Dir, "none.txt"), U3dObjectEnum.TextAsset_t), fails: true);
+            Load(new SandyLoader(), Data(Path.Combine(Dir, "none.ogg"), U3dObjectEnum.AudioClip_t), fails: true);
+
+            h = Load(new SandyLoader(), Data(Path.Combine(Streaming, "res/ui/none.assetbundle"), U3dObjectEnum.Gameobject_t), fails: true);
             Assert.Single(h.error);
         }
 
